Public settings are meant to hold for every user, but the reads that give a user's settings by group or by form, and the automatic code check, look only at that user's own rows. A user who never saved a setting therefore gets nothing, even when a public value exists.

These reads should use the public value wherever the user has no value for that form, group and name. The user's own value always wins and comes first. Callers also need to fetch one such value, through the context or a connection. When several public rows compete, including in GetPublicSetting, the lowest ID should be used.

The class summary says that public settings hold for every user, but the reads do not keep that promise. Both GetUserSettingByGrooh overloads, GetUserSettingByForm and GetChkAutoCodeValue filter on Kar_ID == karId and never look at IsPublic. Public rows are reachable only through a separate call such as GetPublicSetting, so each caller has to know about the rule and merge the two sources itself. SettingsBll passes the results of these reads straight through, so no merging happens there either.

The automatic code check shows the effect most clearly. Suppose user 1 has a public row with ID 12, form "frmFactor", name "chkAutoCode" and value "true", and user 7 has no row for that form and name. Today the query for user 7 finds nothing, value is null, bool.TryParse fails and the method returns false. Under the new rule row 12 applies to user 7, value is "true" and the method returns true.

If user 7 also has a row with ID 40 in the same group with the value "false", the answer must stay false. Row 12 is then hidden by row 40, and only row 40 reaches the parser. A user has to be able to switch off something that is public, so the mere existence of an own row decides, not its content. The same holds for an own row whose Value is null: it still wins, and the check gives false.

I want the rule written once, as a private query that the reads build on. It takes all of the user's rows, plus each public row for which no better row with the same name, form and group exists. A better row is either one that belongs to the user or a public one with a lower ID. Each read then adds only its own filter on group, form or name.

The alternative is to load own and public rows separately and merge them in memory, in the way GetUserSettingByForm already filters groups after loading. I decide against it because of how keys compare. An in-memory merge compares strings by C# rules, while SaveSetting probably matches its row in the database under the database collation. If that collation ignores case, "Grid" and "grid" are one setting when saved but two when merged, and the public value would come back beside the user's own.

Keeping the comparison in the query also settles null keys. EF Core translates equality between two nullable columns so that two nulls count as equal, which means a public row with a null form or group is hidden by an own row with the same nulls. The cost is a correlated subquery for each candidate public row. Public rows are probably few, so I accept that cost instead of adding a second round trip.

Nothing in these reads prevents several users from having public rows for the same form, group and name, so the choice needs a tie-break. I take the lowest ID because it is stable and needs no extra column. GetPublicSetting uses FirstOrDefault without an ordering today, so the row it picks is not fixed. If it stayed that way, it could give one public row while the resolved reads use another, so it gets the same ordering. It still returns null when nothing matches.

Order matters in two places. GetChkAutoCodeValue ignores the group, so a user may have "false" in one group while a public "true" sits in another. Those are different keys, so neither hides the other, and without an ordering the first row could be either one. Sorting own rows before public ones, and then by ID, makes the user's value win there too. It also fixes the choice when the user has the name in several groups, which is undefined today, so the comment that says so has to change.

The second place is the GetUserSettingByGrooh overload without a form. It returns only Name and Value, and the same name can already appear once per form among the user's own rows. With public rows included, a name may now also arrive from a form for which the user has no row. A caller that takes the first match still gets the user's value, because own rows lead. A caller that builds a dictionary by name would be more exposed, and that has to be checked.

For a single setting, callers need something between GetSetting and GetChkAutoCodeValue, so I add GetUserSettingValue. It returns only the string, and it comes in two overloads, one for the data context and one for a SqlConnection, because SettingsBll reads single settings over a connection. The Dapper overload does not need the subquery: the three key fields are fixed, so ordering own rows first and then by ID and taking the top row gives the same winner. One difference remains, because SQL equality with a null parameter matches nothing. A null form or group therefore finds no row over the connection, and a comment should say so.

I deliberately leave the reads that hand out whole Setting rows alone, such as GetSetting and GetByID. SettingsBll also calls Update and Delete, so a caller may well take a row, change it and store it again. If GetSetting silently returned another user's public row, that caller could overwrite or delete a setting that belongs to someone else. Returning plain names and values avoids this, since there is no ID to send back. The class summary should state this boundary.

GetUserSettingByForm needs only its source changed. Its group filter still runs in memory on the loaded list, still lower-cases the stored group and still drops rows with a null group when lstGrooh is not empty. Public rows pass through the same filter. Hiding happens before that filter, but this cannot lose a value, because a row is hidden only by one with an equal group under the database's comparison, and the filter lower-cases both groups.

One consequence is worth knowing. If a form loads its values through these reads and then saves all of them, it probably stores the public values as the user's own rows, and later changes to the public row no longer reach that user. That is the honest meaning of saving, and I do not want a save to be skipped because it happens to equal the public value, since the user may have chosen it. Deleting the user's rows for the form makes the public values apply again.

Tests should pin down an own row beating a public one, a public row filling a gap, and a non-public row of another user never showing up. They should also cover two competing public rows with different IDs, an own row with a null Value, and an automatic code check where the own and public rows sit in different groups. Both GetUserSettingValue overloads should give the same answer for non-null keys. These tests should run against the real database provider, because collation and null comparison are part of the behaviour. Where no public rows exist, each read must return the same set of rows as before.

@@ -19,12 +19,33 @@
 {
     /// <summary>
     /// User settings: one Settings row per user (Kar_ID), form, group (Gorooh) and name. Public
-    /// settings (IsPublic) hold for every user.
+    /// settings (IsPublic) hold for every user who has no row of their own for the same form,
+    /// group and name. The name/value reads for a user and the automatic code check apply that
+    /// rule; the reads that return Setting rows give them as stored, so that a caller never edits
+    /// another user's row by mistake.
     /// </summary>
     public class SettingDataAccess
     {
         /// <summary>The name under which a form keeps its "automatic code" check box.</summary>
         private const string AutoCodeSettingName = "chkAutoCode";
+
+        /// <summary>
+        /// The settings that apply to the user: all of the user's own rows and, for each form,
+        /// group and name without an own row, the public row with the lowest ID. Own rows come
+        /// first, then public ones, each by ID.
+        /// </summary>
+        private static IQueryable<Setting> ResolvedSettings(int karId, HesabdariDBDataContext db)
+        {
+            // The keys are compared in the database, as SaveSetting compares them, so upper and
+            // lower case and null forms or groups are judged alike on saving and on reading.
+            return db.Settings.AsNoTracking()
+                .Where(_ => _.Kar_ID == karId
+                    || (_.IsPublic == true && !db.Settings.Any(o =>
+                        o.Name == _.Name && o.FormName == _.FormName && o.Gorooh == _.Gorooh
+                        && (o.Kar_ID == karId || (o.IsPublic == true && o.ID < _.ID)))))
+                .OrderBy(_ => _.Kar_ID == karId ? 0 : 1)
+                .ThenBy(_ => _.ID);
+        }
 
         public List<Setting> GetAllList(int karId, string formName, bool loadPublicSetting, HesabdariDBDataContext db)
         {
@@ -66,16 +87,46 @@
             return db.Settings.Where(_ => _.Kar_ID == karId).ToList();
         }
 
+        /// <summary>
+        /// The value of one setting as it applies to the user: from the user's own row, or else
+        /// from the public row with the lowest ID; null when there is neither.
+        /// </summary>
+        public string GetUserSettingValue(string name, int karId, string formName, string grooh, HesabdariDBDataContext db)
+        {
+            // An own row wins even when its Value is null, so null does not prove that no row
+            // exists.
+            return ResolvedSettings(karId, db)
+                .Where(_ => _.Name == name && _.FormName == formName && _.Gorooh == grooh)
+                .Select(_ => _.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The same lookup over a connection.
+        /// </summary>
+        public string GetUserSettingValue(string name, int karId, string formName, string grooh, SqlConnection cnn)
+        {
+            // The key is fixed here, so ordering own rows first replaces the subquery of
+            // ResolvedSettings. SQL = never matches NULL, so a null formName or grooh finds no row.
+            var row = cnn.QueryFirstOrDefault<Setting>(
+                "select top 1 * from Settings where Name = @name and FormName = @formName and Gorooh = @grooh " +
+                "and (Kar_ID = @karId or IsPublic = 1) " +
+                "order by case when Kar_ID = @karId then 0 else 1 end, ID",
+                new { name, karId, formName, grooh });
+            return row?.Value;
+        }
+
         public List<SettingNameValue> GetUserSettingByGrooh(int karId, string grooh, HesabdariDBDataContext db)
         {
-            // Projects only Name and Value, so callers get no key or public flag.
-            return db.Settings.AsNoTracking().Where(_ => _.Kar_ID == karId && _.Gorooh == grooh)
+            // Projects only Name and Value, so callers get no key or public flag. Without a form
+            // filter a name can occur once per form; the user's own rows come first.
+            return ResolvedSettings(karId, db).Where(_ => _.Gorooh == grooh)
                 .Select(_ => new SettingNameValue { Name = _.Name, Value = _.Value }).ToList();
         }
 
         public List<SettingNameValue> GetUserSettingByGrooh(int karId, string grooh, string formName, HesabdariDBDataContext db)
         {
-            return db.Settings.AsNoTracking().Where(_ => _.Kar_ID == karId && _.Gorooh == grooh && _.FormName == formName)
+            // Public rows fill in the names for which the user has no row in this form and group.
+            return ResolvedSettings(karId, db).Where(_ => _.Gorooh == grooh && _.FormName == formName)
                 .Select(_ => new SettingNameValue { Name = _.Name, Value = _.Value }).ToList();
         }
 
@@ -88,7 +139,9 @@
             // The group filter runs in memory after loading. It lower-cases the stored group but
             // not the lstGrooh entries, so a stored "Grid" matches "grid" but not "Grid". Rows
             // with a null group are dropped whenever the list is non-empty.
-            var list = db.Settings.AsNoTracking().Where(_ => _.Kar_ID == karId && _.FormName == formName).ToList();
+            // Public rows that the user has not overridden are loaded too and pass the same
+            // filter.
+            var list = ResolvedSettings(karId, db).Where(_ => _.FormName == formName).ToList();
             if (lstGrooh.Count > 0)
                 list = list.Where(_ => _.Gorooh != null && lstGrooh.Contains(_.Gorooh.ToLower())).ToList();
             return list.Select(_ => new SettingNameValue { Name = _.Name, Value = _.Value }).ToList();
@@ -126,21 +179,28 @@
         }
 
         /// <summary>
-        /// True when the user's setting of that name on the form holds "true"; false when unset.
+        /// True when the setting of that name on the form holds "true" for the user, in an own row
+        /// or else in a public one; false when unset.
         /// </summary>
         public bool GetChkAutoCodeValue(int karId, string formName, string name, HesabdariDBDataContext db)
         {
-            // Ignores the group, and FirstOrDefault has no ordering, so if the name exists in
-            // several groups the row read is not fixed. bool.TryParse ignores case: "TRUE" gives
-            // true, while "1", null or any other text gives false.
-            var value = db.Settings.Where(_ => _.Kar_ID == karId && _.FormName == formName && _.Name == name).Select(_ => _.Value).FirstOrDefault();
+            // Ignores the group. Own rows come first, so the user's "false" in one group beats a
+            // public "true" in another; among several own rows, or several public ones, the lowest
+            // ID is read. bool.TryParse ignores case: "TRUE" gives true, while "1", null or any
+            // other text gives false.
+            var value = ResolvedSettings(karId, db)
+                .Where(_ => _.FormName == formName && _.Name == name)
+                .Select(_ => _.Value).FirstOrDefault();
             return bool.TryParse(value, out bool b) && b;
         }
 
         public Setting GetPublicSetting(string name, string nameGrooh, string nameForm, HesabdariDBDataContext db)
         {
             // Matches the public row of any user.
-            return db.Settings.FirstOrDefault(_ => _.IsPublic == true && _.Name == name && _.Gorooh == nameGrooh && _.FormName == nameForm);
+            // If several users made the same setting public, the lowest ID is taken, as in
+            // ResolvedSettings.
+            return db.Settings.Where(_ => _.IsPublic == true && _.Name == name && _.Gorooh == nameGrooh && _.FormName == nameForm)
+                .OrderBy(_ => _.ID).FirstOrDefault();
         }
 
         public List<SettingNameValue> GetPublicSettingByGrooh(string nameGrooh, string nameForm, HesabdariDBDataContext db)
